Every cloud call on CloudConnector blocks the calling thread until the cloud answers, and a caller has no way to give up on a slow one. That hurts most for downloads and for sign-in against an unreachable service. Callers should be able to await authentication, the typed REST calls and the file download, and to cancel them, with the same results and exceptions as the blocking calls. A cancelled call must surface as a cancellation, not as a cloud failure. Existing blocking calls must behave exactly as now. RestRequest, where the caller executes the request itself, can stay blocking only.

The connector is synchronous from end to end. Authenticate runs `_Execute(Method.GET, "authentication", null, null)`, the typed methods wrap `_Execute` in `_Deserialize`, and the download calls `client.Execute(request)` directly. Each of these holds its thread for as long as the cloud takes, and none accepts anything a caller could use to stop waiting. A caller that wants to stay responsive today has to push the call onto another thread, and even then it can only abandon the call, not end it.

The HTTP library already offers an awaitable execution that takes a cancellation token, so the need is for the connector to expose it. Wrapping the blocking methods in `Task.Run` would be shorter, but it only moves the blocked thread into the pool, and the token could not reach the request once it is under way. I therefore want a real asynchronous path beside the blocking one, not a wrapper around it.

The opposite shortcut, making the blocking methods wait on the asynchronous ones, would remove some duplication. I reject it because it changes how every existing call runs: waiting on a task risks deadlocks where a synchronization context is present, and failures could surface differently. The fiscal modules use Authenticate, SignOut and RestRequest as they stand, so the blocking path keeps its own `client.Execute`. For the same deadlock reason every await in the new path uses `ConfigureAwait(false)`.

For signatures I follow the existing names with an Async suffix and put a required `CancellationToken` directly before the `params` array. Making it optional looks friendlier, but a call that passes a `Parameter` straight after the URL would then fail to bind, because that position belongs to the token. A caller with nothing to cancel passes `CancellationToken.None`. It also means that Patch and Delete lose their default null body in the asynchronous form, since a required argument follows it, so the caller writes null explicitly.

Authentication needs the most care, because the key and secret are stored before the check call: the request is built from those fields and would otherwise be refused as unauthenticated. That order has to hold in both forms, so I move the argument check and the two assignments into `_StoreCredentials` and let both use it. An empty key or secret still raises the same SecurityException with the same message. In AuthenticateAsync it arrives through the returned task.

The catch in the asynchronous form clears the pair for any exception, and that now includes cancellation. With a valid key and secret and a token cancelled halfway through the check, the caller gets an `OperationCanceledException` and the connector is signed out, just as after a refused check. While the check is pending the fields are already filled, though, so the summary tells callers to await it before making other calls on the same connector.

Cancellation has one awkward corner. An aborted request may come back from the library as an ordinary response with status code 0 instead of a cancelled task; which of the two happens probably depends on timing. Passed on untouched, such a response would turn into a failed cloud call, or for a download into the pair `(false, 0)`. `_SendAsync` therefore looks at the token whenever the status is 0 and throws the cancellation if it was requested. A status of 0 with an uncancelled token is a genuine connection failure and goes on to the usual handling.

I limit that second look to status 0 on purpose. If a 200 arrives and the token is signalled a moment later, `_SendAsync` hands the answer back instead of discarding it. For a POST that matters, because the cloud has acted on the request by then. The library may still report a late cancellation itself, and in general cancelling cannot undo what the server has done, so the summary of PostAsync says so.

The first look, before anything is sent, covers a token that is already cancelled: no request leaves the process. It comes after the request has been built, so a connector without credentials still reports that first, whatever the state of the token. I think that is the more useful message, since cancellation is transient and a missing sign-in is a mistake in the caller.

The download has its own rules: only 401 and 403 throw, and every other failure is returned as false with the status. I move that decision into `_IsDownloadSuccessful` so that the two forms cannot drift apart. A 404 gives `(false, NotFound)` in the blocking form today, gives the same after the move, and gives the same from the asynchronous form. A 403 raises the SecurityException with the same text in both.

Writing the file is where I deliberately do not pass the caller's token on. By then the bytes are already in memory, so little time is left to save, while a cancellation in the middle of the write could leave a truncated file at the destination. Passing `CancellationToken.None` explicitly shows that this is intended. A cancellation during the request itself leaves the destination untouched, because nothing has been opened yet. Streaming the body to disk would be a further improvement, but it would change what the blocking form does as well, so I leave it out.

The typed calls need little thought, since they share `_Deserialize` with their blocking twins. `GetAsync<int>` on a response with the content 5 gives 5, as Get does. HeadAsync repeats the rule of Head: a success gives true for bool, and for int it gives 0. The forms of Put, Patch and Delete that return no result simply return the task of `_ExecuteAsync`, which is asynchronous itself, so errors in building the request also land in the task.

Two things stay as they are. RestRequest hands the execution to the caller's delegate, so the waiting happens in the caller's code and a token on this side would have little to act on. The `ICloudConnector` interface lives elsewhere and is not extended here, which means the asynchronous calls are available only on the class. Code that holds the interface keeps the blocking set, and whether the interface should grow too is worth deciding once something needs it.

Tests should run against a local HTTP listener, or whatever stand-in for the service the project probably has. They should pin down that each asynchronous call sends the same method, headers, parameters and body as its twin, including a DELETE with a body. A 401 should give SecurityException and a 500 HttpRequestException through the task. An already cancelled token should send nothing, and a token cancelled while the listener stalls should give OperationCanceledException, leave IsAuthenticated false after AuthenticateAsync, and write no file for a download. The blocking download deserves a 403, a 404 and an empty 200 as well, because its status handling moves.

@@ -5,7 +5,9 @@
  * creates a fresh RestClient carrying basic authentication and the optional proxy. It adds the
  * access-user header, the shared AdditionalParameters and the call's own parameters, and passes
  * the response through _CheckResponse. The typed methods then read the response content as JSON,
- * and an empty content gives default(TResult).
+ * and an empty content gives default(TResult). Every call that the connector executes itself also
+ * has an Async form, which awaits the response instead of blocking and takes a CancellationToken;
+ * RestRequest has none, because there the caller's delegate does the execution.
  */
 using System.Net;
 using System.Security;
@@ -58,16 +60,7 @@
         /// <exception cref="SecurityException">The cloud refused the credentials.</exception>
         public void Authenticate(string cloudApiKey, string cloudApiSecret)
         {
-            if (string.IsNullOrEmpty(cloudApiKey) || string.IsNullOrEmpty(cloudApiSecret))
-            {
-                throw new SecurityException("Cloud api key and secret must be set.");
-            }
-
-            // The credentials are stored before the check call because _CreateClient and
-            // _CreateRequest read them from these fields; without this order the check request
-            // would be refused as unauthenticated.
-            _cloudApiKey = cloudApiKey;
-            _cloudApiSecret = cloudApiSecret;
+            _StoreCredentials(cloudApiKey, cloudApiSecret);
             try
             {
                 _Execute(Method.GET, "authentication", null, null);
@@ -82,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Async form of <see cref="Authenticate"/>. Await it before making other calls on this
+        /// connector; a cancelled check leaves the connector signed out, like a refused one.
+        /// </summary>
+        /// <exception cref="SecurityException">The cloud refused the credentials.</exception>
+        public async Task AuthenticateAsync(string cloudApiKey, string cloudApiSecret, CancellationToken cancellationToken)
+        {
+            _StoreCredentials(cloudApiKey, cloudApiSecret);
+            try
+            {
+                await _ExecuteAsync(Method.GET, "authentication", null, null, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Cleared as in Authenticate, and also when the caller cancelled: without a
+                // successful answer the pair is not proven.
+                SignOut();
+                throw;
+            }
+        }
+
         public void SignOut()
         {
             _cloudApiKey = null;
@@ -105,9 +119,33 @@
             return typeof(TResult) == typeof(bool) ? (TResult)(object)response.IsSuccessful : default(TResult);
         }
 
+        public async Task<TResult> GetAsync<TResult>(string url, CancellationToken cancellationToken, params Parameter[] parameters)
+        {
+            return _Deserialize<TResult>(await _ExecuteAsync(Method.GET, url, null, parameters, cancellationToken).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// True when the resource exists; a missing one (404) or a failure throws.
+        /// </summary>
+        public async Task<TResult> HeadAsync<TResult>(string url, CancellationToken cancellationToken, params Parameter[] parameters)
+        {
+            var response = await _ExecuteAsync(Method.HEAD, url, null, parameters, cancellationToken).ConfigureAwait(false);
+            // As in Head, only a success gets here.
+            return typeof(TResult) == typeof(bool) ? (TResult)(object)response.IsSuccessful : default(TResult);
+        }
+
         public TResult Post<TResult>(string url, object body, params Parameter[] parameters)
         {
             return _Deserialize<TResult>(_Execute(Method.POST, url, body, parameters));
+        }
+
+        /// <summary>
+        /// Async form of Post. Cancelling ends the wait only: the cloud may already have processed
+        /// the request. The same holds for the other writing calls.
+        /// </summary>
+        public async Task<TResult> PostAsync<TResult>(string url, object body, CancellationToken cancellationToken, params Parameter[] parameters)
+        {
+            return _Deserialize<TResult>(await _ExecuteAsync(Method.POST, url, body, parameters, cancellationToken).ConfigureAwait(false));
         }
 
         TReturnType ICloudConnector.Post<TReturnType>(string url, object? body)
@@ -127,6 +165,16 @@
             _Execute(Method.PUT, url, body, parameters);
         }
 
+        public async Task<TResult> PutAsync<TResult>(string url, object body, CancellationToken cancellationToken, params Parameter[] parameters)
+        {
+            return _Deserialize<TResult>(await _ExecuteAsync(Method.PUT, url, body, parameters, cancellationToken).ConfigureAwait(false));
+        }
+
+        public Task PutAsync(string url, object body, CancellationToken cancellationToken, params Parameter[] parameters)
+        {
+            return _ExecuteAsync(Method.PUT, url, body, parameters, cancellationToken);
+        }
+
         public TResult Patch<TResult>(string url, object body = null, params Parameter[] parameters)
         {
             return _Deserialize<TResult>(_Execute(Method.PATCH, url, body, parameters));
@@ -137,6 +185,16 @@
             _Execute(Method.PATCH, url, body, parameters);
         }
 
+        public async Task<TResult> PatchAsync<TResult>(string url, object body, CancellationToken cancellationToken, params Parameter[] parameters)
+        {
+            return _Deserialize<TResult>(await _ExecuteAsync(Method.PATCH, url, body, parameters, cancellationToken).ConfigureAwait(false));
+        }
+
+        public Task PatchAsync(string url, object body, CancellationToken cancellationToken, params Parameter[] parameters)
+        {
+            return _ExecuteAsync(Method.PATCH, url, body, parameters, cancellationToken);
+        }
+
         public TResult Delete<TResult>(string url, object body = null, params Parameter[] parameters)
         {
             return _Deserialize<TResult>(_Execute(Method.DELETE, url, body, parameters));
@@ -145,6 +203,16 @@
         public void Delete(string url, object body = null, params Parameter[] parameters)
         {
             _Execute(Method.DELETE, url, body, parameters);
+        }
+
+        public async Task<TResult> DeleteAsync<TResult>(string url, object body, CancellationToken cancellationToken, params Parameter[] parameters)
+        {
+            return _Deserialize<TResult>(await _ExecuteAsync(Method.DELETE, url, body, parameters, cancellationToken).ConfigureAwait(false));
+        }
+
+        public Task DeleteAsync(string url, object body, CancellationToken cancellationToken, params Parameter[] parameters)
+        {
+            return _ExecuteAsync(Method.DELETE, url, body, parameters, cancellationToken);
         }
 
         /// <summary>
@@ -185,17 +253,32 @@
             // is returned as (false, status) without logging, and a success with no raw bytes
             // writes an empty file.
             var response = client.Execute(request);
-            if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-            {
-                throw new SecurityException($"Cloud refused access to '{url}'.");
-            }
-
-            if (!response.IsSuccessful)
+            if (!_IsDownloadSuccessful(url, response))
             {
                 return (false, response.StatusCode);
             }
 
             File.WriteAllBytes(destinationFile, response.RawBytes ?? Array.Empty<byte>());
+            return (true, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Async form of <see cref="GetDownloadFileWithStatusCode"/>. A cancelled request throws
+        /// and leaves the destination file untouched.
+        /// </summary>
+        public async Task<(bool, HttpStatusCode)> GetDownloadFileWithStatusCodeAsync(string url, string destinationFile, CancellationToken cancellationToken)
+        {
+            var client = _CreateClient();
+            var request = _CreateRequest(Method.GET, url, null, null);
+            var response = await _SendAsync(client, request, cancellationToken).ConfigureAwait(false);
+            if (!_IsDownloadSuccessful(url, response))
+            {
+                return (false, response.StatusCode);
+            }
+
+            // The bytes are in memory by now. The caller's token is left out on purpose, so that a
+            // late cancellation cannot leave a truncated file.
+            await File.WriteAllBytesAsync(destinationFile, response.RawBytes ?? Array.Empty<byte>(), CancellationToken.None).ConfigureAwait(false);
             return (true, response.StatusCode);
         }
 
@@ -253,6 +336,52 @@
             }
 
             return request;
+        }
+
+        private void _StoreCredentials(string cloudApiKey, string cloudApiSecret)
+        {
+            if (string.IsNullOrEmpty(cloudApiKey) || string.IsNullOrEmpty(cloudApiSecret))
+            {
+                throw new SecurityException("Cloud api key and secret must be set.");
+            }
+
+            // The credentials are stored before the check call because _CreateClient and
+            // _CreateRequest read them from these fields; without this order the check request
+            // would be refused as unauthenticated.
+            _cloudApiKey = cloudApiKey;
+            _cloudApiSecret = cloudApiSecret;
+        }
+
+        private static bool _IsDownloadSuccessful(string url, IRestResponse response)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+            {
+                throw new SecurityException($"Cloud refused access to '{url}'.");
+            }
+
+            return response.IsSuccessful;
+        }
+
+        private static async Task<IRestResponse> _SendAsync(RestClient client, RestRequest request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+            // An aborted request can come back as a response without an HTTP status. That is the
+            // caller's cancellation and not a cloud failure; an answer that did arrive is kept.
+            if (response.StatusCode == 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return response;
+        }
+
+        private async Task<IRestResponse> _ExecuteAsync(Method method, string url, object body, Parameter[] parameters, CancellationToken cancellationToken)
+        {
+            var client = _CreateClient();
+            var response = await _SendAsync(client, _CreateRequest(method, url, body, parameters), cancellationToken).ConfigureAwait(false);
+            _CheckResponse(method, url, response);
+            return response;
         }
 
         private IRestResponse _Execute(Method method, string url, object body, Parameter[] parameters)
